The sort helper on the report settings form orders only the top-level nodes of a TreeView. Every child level keeps its insertion order, so a nested tree comes out only half sorted. Callers should be able to ask for the whole tree to be sorted in the same direction, while existing calls behave exactly as they do now.

SortTree copies each top-level node's Text into an array and a clone of each node into a scratch TreeView. It sorts the array ascending and reverses it for anything other than SortOrder.Ascending. Then it empties ctree and re-adds the clones in array order. The clones carry their subtrees, but nothing reorders those subtrees. For a tree whose roots are "b" (children "z", "y") and "a", an ascending sort gives a, then b with z, y beneath it. A caller who wants a fully ordered tree has no way to get one.

I will add an optional third parameter, includeChildren, defaulting to false, so every existing call compiles and behaves as it does today. When it is true, SortTree walks the freshly re-added top-level nodes after its own loop and hands each node's Nodes to a new private recursive helper. I am not reusing the clone-and-text-match scheme for the lower levels. At those levels I can reorder the nodes themselves: collect them, order them by Text with StringComparer.CurrentCulture, clear the collection and AddRange them back. Clearing detaches the nodes, so re-adding them is legal and their subtrees move with them. StringComparer.CurrentCulture matches the comparer that Array.Sort<string> uses by default. I use a stable OrderBy or OrderByDescending because the top-level matching loop keeps nodes with duplicate texts in their original order in both directions. The helper chooses direction the same way SortTree does: Ascending sorts ascending, and any other value, None included, sorts descending.

For edge cases, a collection with zero or one node skips the reorder but still recurses, so a single child with its own children is still sorted below it. The recursion collects the nodes into an array first, so no collection is modified while it is being enumerated. Any exception in the helper is raised inside SortTree's try and is swallowed like the rest. I also need to rewrite the summary that says only top-level nodes are reordered.

With includeChildren true, the example above ascending gives a, then b(y, z), and descending gives b(z, y), then a. Passing false, or leaving the argument out, still gives a, then b(z, y). A test should cover both flag values, a three-level tree and duplicate child texts.

@@ -461,12 +461,33 @@
 		}
 
 		/// <summary>
-		/// Only top-level nodes are reordered. Each node's Text goes into an array and a clone of
+		/// Reorders one child collection by Text in the same direction as SortTree (Ascending, or
+		/// descending for any other value), keeping duplicate texts in their original order, and
+		/// then does the same for every level below.
+		/// </summary>
+		private void SortChildNodes(TreeNodeCollection nodes, SortOrder so)
+		{
+			TreeNode[] array = nodes.Cast<TreeNode>().ToArray<TreeNode>();
+			bool flag = array.Length > 1;
+			if (flag)
+			{
+				array = ((so == SortOrder.Ascending) ? array.OrderBy((TreeNode n) => n.Text, StringComparer.CurrentCulture) : array.OrderByDescending((TreeNode n) => n.Text, StringComparer.CurrentCulture)).ToArray<TreeNode>();
+				nodes.Clear();
+				nodes.AddRange(array);
+			}
+			foreach (TreeNode node in array)
+			{
+				this.SortChildNodes(node.Nodes, so);
+			}
+		}
+
+		/// <summary>
+		/// Top-level nodes are always reordered. Each node's Text goes into an array and a clone of
 		/// the node, subtree included, goes into a scratch TreeView. Then the array is sorted,
-		/// ctree is emptied, and the clones are re-added in sorted order. Any exception is
-		/// swallowed.
-		/// </summary>
-		public void SortTree(TreeView ctree, SortOrder so)
+		/// ctree is emptied, and the clones are re-added in sorted order. When includeChildren is
+		/// true, every level below is then sorted the same way. Any exception is swallowed.
+		/// </summary>
+		public void SortTree(TreeView ctree, SortOrder so, bool includeChildren = false)
 		{
 			checked
 			{
@@ -529,6 +550,14 @@
 							}
 						}
 					}
+					flag = includeChildren;
+					if (flag)
+					{
+						foreach (TreeNode node in ctree.Nodes)
+						{
+							this.SortChildNodes(node.Nodes, so);
+						}
+					}
 					new FibonacciForm
 					{
 						Height = ctree.ClientSize.Height,
